Once the game start intro begins, nothing can cut it short. The clouds stay up for the full 2.4 seconds even for a player who has seen them many times, and calling code has no way to end them cleanly. Please add a public Skip() to the intro component that ends a running intro at once: clouds gone, animation at its final pose, and a start sound that has not begun yet left unplayed. Skipping when no intro is running should do nothing. Starting the intro again mid-run should drop the earlier run's remaining timers.

Play shows the clouds, starts the animator state, and launches two coroutines: Delay, which waits 0.1 seconds and then plays the start sound, and Wait, which is given 2.4 seconds and then hides the clouds. Both are fire and forget. The value StartCoroutine returns is thrown away, so once the intro is running the component no longer has any handle on what is still pending. That is why there is no clean way to end it early.

A caller could try to work around this from outside, for example by disabling the object, but that would also take down whatever else the object shows, and it would stop the coroutine that is supposed to hide the clouds. The knowledge of what an intro consists of sits in Play, so the way to end one belongs next to it. I keep the two coroutines in fields, and Skip stops them, hides the clouds through the existing ShowCloud, and moves the animator to the end of the same state.

StopAllCoroutines would be shorter, but it would also stop any other coroutine running on this component, including ones the base class might start. Holding the two handles limits the effect to the intro's own work. Turning the 2.4 seconds into a serialized value would not help either: it makes every intro shorter or longer, while the need is to end one particular intro on demand.

For the animator I pass -1 as the layer, which lets Unity pick the first layer holding that state hash, just as the one-argument call in Play does. The normalized time of 1 puts the state at its end. This assumes the state is a one-shot clip; for a looping one, 1 would be the start of the next cycle. An intro is probably not looped, but the controller should be checked. I leave the plain animator.Play call in Play alone, so starting again while the state is already active still continues the animation from where it is, as today.

Skip needs to know whether an intro is running, and the cloud coroutine is the longer of the two, so its handle serves as the marker. Wait clears the handle once its time is up, and Delay clears its own before playing the sound. Take a skip at 1 second: today nothing can happen and the clouds go at 2.4 seconds; with the new method they go at 1 second, and the sound, which started at 0.1, is left to ring out. A skip at 0.05 seconds also cancels the sound before it begins. A skip at 3 seconds finds no handle and returns without touching the animator.

Holding one handle per coroutine forces a decision about Play being called twice. If the second call simply overwrote the fields, the first pair would be orphaned and Skip could not reach it. So Play stops whatever is pending first. This fixes a visible oddity too: with calls at 0 and 1 seconds, the first timer currently hides the clouds at 2.4 although the second run should keep them until 3.4. With the new code they stay until 3.4. Two calls within 0.1 seconds now give one start sound instead of two.

The component is spawned from a pool, so an instance may well be switched off in the middle of an intro. Unity then ends the coroutines without running the lines that clear the handles, and the fields stay set. That is harmless: the next Play stops and clears them, and a Skip in between only hides clouds that were left on and puts the state at its end. I do not add an OnDisable for this, since the base class may already have one.

Tests should pin down that Skip during a run hides the clouds immediately and keeps them hidden, that an early skip leaves the sound unplayed, that Skip before any Play or after 2.4 seconds changes nothing, and that an untouched intro keeps its 0.1 and 2.4 second timings. A context menu entry beside the existing Play one makes the same checks easy by hand in the editor.

@@ -44,6 +44,12 @@
 
 		// The hash is computed once here, so changing stateName at runtime has no effect.
 		stateNameHash = Animator.StringToHash(stateName);
+	}
+
+	[ContextMenu("Skip")]
+	void MenuSkip()
+	{
+		Skip();
 	}
 
 	[ContextMenu("Play")]
@@ -54,6 +60,10 @@
 
 	[SerializeField]
 	GameObject[] cloudRoot;
+
+	// Pending parts of the running intro; null when there is nothing left to wait for.
+	private Coroutine cloudRoutine;
+	private Coroutine soundRoutine;
 
 	void ShowCloud(bool visible)
 	{
@@ -76,22 +86,55 @@
 	public void Play()
 	{
 		// The clouds are shown now and hidden again 2.4 seconds later; the start sound plays 0.1
-		// seconds in.
+		// seconds in. Timers left over from an earlier run are dropped first.
+		StopPending();
 		ShowCloud(true);
 		animator.Play(stateNameHash);
-		StartCoroutine(Delay());
-		StartCoroutine(Wait(2.4f));
+		soundRoutine = StartCoroutine(Delay());
+		cloudRoutine = StartCoroutine(Wait(2.4f));
+	}
+
+	/// <summary>
+	/// Ends a running intro at once: hides the clouds, moves the animation to its end and cancels
+	/// the start sound if it has not begun yet. Does nothing when no intro is running.
+	/// </summary>
+	public void Skip()
+	{
+		if (cloudRoutine == null)
+		{
+			return;
+		}
+
+		StopPending();
+		ShowCloud(false);
+		animator.Play(stateNameHash, -1, 1f);
+	}
+
+	void StopPending()
+	{
+		if (soundRoutine != null)
+		{
+			StopCoroutine(soundRoutine);
+			soundRoutine = null;
+		}
+		if (cloudRoutine != null)
+		{
+			StopCoroutine(cloudRoutine);
+			cloudRoutine = null;
+		}
 	}
 
 	System.Collections.IEnumerator Wait(float time)
 	{
 		yield return new WaitForSeconds(time);
+		cloudRoutine = null;
 		ShowCloud(false);
 	}
 
     System.Collections.IEnumerator Delay()
     {
         yield return new WaitForSeconds(0.1f);
+        soundRoutine = null;
 
         // 겜 스타트하는 사운드
         SoundManager.Instance.PlaySound("IN_INTO_GAME",SoundInfoData.SoundType.FX);
